Setting a text pattern's Margins to null leaves the property returning null, so code that reads it back to adjust the margins fails. Reading cleared margins should give fresh default margins, which Apply then uses, just as Paddings behaves. Margins cleared but never read should still apply as null.

The Margins setter stores whatever it is given, null included, and the getter returns the field as it stands. After `pattern.Margins = null`, every read yields null, and any member access on the result throws a NullReferenceException far from the assignment that caused it. The Apply summary describes a different model for Background, Indents and Paddings, where reading brings an instance into being. Margins accepts null like those but never recovers from it.

I create the missing instance in the getter and store it, so that values set on the returned object stay with the pattern. Throwing from the setter would be stricter, but it would break callers that pass null today. Replacing null with new margins inside the setter would change what Apply hands over even when nobody reads the property. A null there probably has a meaning of its own, since the XML writer compares `text.MarginsResolved` with `pattern.Margins`, which suggests that a text can fall back to margins from elsewhere. The XML reader assigns margins only when it has some, so loading never takes the null path.

Take a pattern whose Margins is set to null and then read: the present getter returns null, while the new one returns a new Margins and returns that same object on the next read. If Margins is set to null and Apply runs without a read in between, the text receives null both before and after. The one combination that shifts is null, then a read, then Apply: the text now gets the created margins instead of null. That matches what the Apply summary says of the other three, and I extend the summary to cover it. The writer's comparison is such a read, so writing out a pattern with cleared margins also creates them.

A non-null assignment never enters the new branch, so it comes back as the same object. Tests should pin down that a read after null is not null, that two reads return the same instance, that Apply passes that instance on, and that Apply still passes null when the cleared property was not read.

@@ -149,15 +149,23 @@
 		#endregion
 		
 		#region Margins
+		/// <summary>
+		/// A new pattern starts with default margins. Once set to null, the next read creates
+		/// default margins again, in the same way as Paddings.
+		/// </summary>
 		public Margins Margins
 		{
 			get
 			{
+				if ( this._margins == null )
+					this._margins = new Margins();
+
 				return this._margins;
 			}
 
 			set
 			{
+				// Null is allowed: it clears the margins until they are next read.
 				this._margins = value;
 			}
 		}
@@ -221,7 +229,9 @@
 		#region Apply
 		/// <summary>
 		/// Apply reads the backing fields, not the getters, so a Background, Indents or Paddings
-		/// that was never read or set is passed to the text as null.
+		/// that was never read or set is passed to the text as null. The same holds for Margins
+		/// that were set to null and not read since; once read, the margins created by the
+		/// getter are passed instead.
 		/// </summary>
 		public void Apply( IText text )
 		{
